When a device event never arrives, the ActiveSync tests fail unclearly. The message-loop helper gives up silently after its timeout, and the next assert reports only a null value or a false flag. Nothing says that the wait ran out or which event was missing. Timeouts should fail with a message naming the event that did not come. The tests where silence is expected should check that the wait really ran to its end.

There is also no case for a device that has the client installed but an empty queue. Connecting such a device should raise no event and leave the queue empty.

The helper that drives these tests is `Pump`. It calls `Application.DoEvents` and sleeps 50 ms until the `done` predicate holds or `ms` milliseconds have passed. It returns `void`. Its own comment says that on timeout it "returns without failing, and the caller's asserts report the problem".

That is true, but the report is poor. In the first connection test, a missing `OnPrintJobReady` only shows up as `Assert.NotNull(fired)` failing. In the device-without-client test, it only shows up as `Assert.True(newDevice)` failing with a bare "expected True". Someone reading the failure cannot tell whether the event was never raised, was raised with the wrong data, or arrived after the 10 s window.

The simplest fix is for `Pump` to return whether `done` became true. The loop keeps the same shape and the same 50 ms steps. After it ends, the helper evaluates `done()` once more and returns that value. Callers that wait for an event can then write `Assert.True(Pump(...), "<event> did not fire within 10 s")`. Callers that expect nothing can assert `False` on the return.

I prefer this over making `Pump` throw on timeout. In the printing-turned-off test, timing out is the expected outcome. A throwing helper would need a second variant or a flag just for that test. A boolean result serves both kinds of caller with one helper.

For example, take the first test when the transport never raises `OnPrintJobReady`. Today `Pump` polls 200 times (10000 / 50) and returns, and the test stops at `Assert.NotNull(fired)` with no mention of a wait. With the new helper, the same run fails on `Assert.True` with "OnPrintJobReady did not fire within 10 s".

When the event arrives after, say, three rounds, `done()` is true on the next check. The loop exits and `Pump` returns true. The existing asserts on the file names, the buffer text, the emptied queue and the registry values all still run exactly as before. No check is loosened. `Assert.NotNull(fired)` and `Assert.True(newDevice)` stay after the new asserts, so the tests are only stricter.

In the printing-off test, the call becomes `Assert.False(Pump(() => printed, 2500))`. This states in the test itself that the 2500 ms wait ran out with nothing fired. Its own `Assert.False(printed)` and the byte-for-byte comparison of the queue file remain.

I also want the gap between the two connection cases covered. One case has a client with jobs, the other has no client at all. An installed client with an empty queue is a normal state: the device has simply been printed from already. The manual-print test shows that an empty queue gives `NoPrintJobs` without firing `OnPrintJobReady`. What connecting such a device does through `Initialize` is not pinned down anywhere.

The new test calls `MakeDevice()` with no names, which writes an empty queue under Program Files\ActivePrint. It hooks both `OnPrintJobReady` and `OnNewDeviceConnected` and pumps for 2500 ms on the condition that either fired. It asserts that `Pump` timed out, that neither flag is set, and that the queue file still loads with no jobs.

I check the queue contents rather than the exact bytes. Whether the transport leaves the file alone or rewrites it with an empty list is not what matters here. What matters is that no jobs appear and no event fires. The test also guards against the transport mistaking "client present, nothing queued" for "no client", which would wrongly raise `OnNewDeviceConnected`. That presumably relies on the Program Files\ActivePrint folder being what tells the two apart, as the `MakeDevice` comment says.

`Pump`'s summary and its timeout comment both describe the old void behaviour. I update them to say what the return value means and that callers decide how a timeout fails. The header comment only says tests pump "until the expected event arrives", which stays true.

@@ -72,16 +72,21 @@
             File.WriteAllBytes(QueueFile, queue.XMLData);
         }
 
-        /// <summary>Runs the message loop (the device events come on it) until done or 10 s pass.</summary>
-        private static void Pump(Func<bool> done, int ms = 10000)
+        /// <summary>
+        /// Runs the message loop (the device events come on it) until done or 10 s pass, and
+        /// returns whether done became true.
+        /// </summary>
+        private static bool Pump(Func<bool> done, int ms = 10000)
         {
             // Polls every 50 ms, so the default 10000 ms allows at most 200 rounds. On timeout it
-            // returns without failing, and the caller's asserts report the problem.
+            // returns false without failing; callers waiting for an event assert the result is
+            // true, and callers expecting silence assert it is false.
             for (int waited = 0; !done() && waited < ms; waited += 50)
             {
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
+            return done();
         }
 
         [Fact]
@@ -93,7 +98,7 @@
             {
                 transport.OnPrintJobReady += (o, e) => fired = e;
                 transport.Initialize();
-                Pump(() => fired != null);
+                Assert.True(Pump(() => fired != null), "OnPrintJobReady did not fire within 10 s");
             }
 
             Assert.NotNull(fired);
@@ -120,11 +125,33 @@
                 transport.OnNewDeviceConnected += (o, e) => newDevice = true;
                 transport.OnPrintJobReady += (o, e) => printed = true;
                 transport.Initialize();
-                Pump(() => newDevice);
+                Assert.True(Pump(() => newDevice), "OnNewDeviceConnected did not fire within 10 s");
             }
 
             Assert.True(newDevice);
             Assert.False(printed);
+        }
+
+        [Fact]
+        public void DeviceWithTheClientButNoJobsRaisesNothing()
+        {
+            // The client is installed but its queue is empty, so there is nothing to print and the
+            // device is not new.
+            MakeDevice();
+            bool newDevice = false, printed = false;
+            using (ActiveSyncTransport transport = new ActiveSyncTransport())
+            {
+                transport.OnNewDeviceConnected += (o, e) => newDevice = true;
+                transport.OnPrintJobReady += (o, e) => printed = true;
+                transport.Initialize();
+                // A short 2500 ms wait (50 rounds), because the expected outcome is that nothing
+                // fires.
+                Assert.False(Pump(() => printed || newDevice, 2500));
+            }
+
+            Assert.False(printed);
+            Assert.False(newDevice);
+            Assert.Empty(PrintQueueClass.LoadQueue(File.ReadAllBytes(QueueFile)).PrintJobs);
         }
 
         [Fact]
@@ -163,7 +190,7 @@
                 transport.Initialize();
                 // A short 2500 ms wait (50 rounds), because the expected outcome is that nothing
                 // fires.
-                Pump(() => printed, 2500);
+                Assert.False(Pump(() => printed, 2500));
 
                 Assert.Equal(ManualPrintResult.NotAvailable, transport.ManualPrint());
             }
